The workflow service can only ask about one code at a time for bonus type penalties, resending a circulars decision e-mail, marking a decision as read, and listing monthly effect types by request type. A screen where the user ticks several rows has to write its own loop, and a repeated code means a repeated request, which for a resend probably means a second e-mail. We want to hand over several codes in one go for these four and get back the response for each code, with repeated codes handled once. The existing single-code calls must keep working as they do now.

Each of the calls involved is built around one code. GetBonusTypePenalty takes a single nullable bonusTypeCode and passes it to the integration manager's Get. The read marker puts one circularsDecisionCode into a dictionary and sends that to the MarkIsRead endpoint. The request type lookup does the same with one requestType. The comment at the top of the file says as much: each method awaits one call and returns its WebApiResponse unchanged.

That is fine for a form that shows one record, but awkward for anything that works on a selection. Whoever holds three decision codes has to loop outside the service, decide how to pair each response with its code, and remember to drop repeats. Those are small decisions, yet each caller can make them differently, and for the two calls that act on a decision a wrong one is noticeable to the people who receive the circular.

The obvious alternative is to send the whole list to the server in one request. I rule that out, because the entries here are named circularsDecisionCode and requestType and carry one value each, and nothing in these lines suggests the endpoints accept a list. Doing so would mean inventing a server contract. Repeating the existing single call keeps the same endpoints, the same parameter names and the same values on the wire.

So the work belongs in one small private helper, CallPerCode, which takes the codes and a function that performs the call for one code. It awaits the function for each code it has not met yet and stores the response under that code. The four public methods only name which single call to use. The rule about repeats and ordering then lives in one place, and the addresses and endpoints stay where they already are, inside the single calls.

The return type deserves a moment. A merged list of penalties would be handier for some callers, but it would lose which bonus type a response belongs to, and it would force me to open up WebApiResponse and decide what a partly failed batch means. A dictionary from code to the untouched WebApiResponse avoids both. If one code comes back with an unsuccessful response, the caller sees that against that code, and the others are still there.

I give the new methods their own names rather than overloading the old ones. For GetBonusTypePenalty this matters for compilation: its parameter is int?, so a call with a literal null is legal today, and an overload taking IEnumerable<int> would make that call ambiguous. Separate names remove that risk and keep the four consistent. Adding a parameter to the existing signatures is no better, since an interface that declares them would probably no longer be satisfied.

As an example, take the bonus type codes 4, 7 and 4. Today a plain loop over GetBonusTypePenalty makes three Get calls, with 4 sent twice, and the caller ends up with three responses to match up. With GetBonusTypePenaltyByCodes the helper calls for 4, stores the response, calls for 7, stores that, and then finds 4 already present and skips it. The result is two calls and a dictionary with the keys 4 and 7.

For marking as read, take the codes 12 and 15. Today each needs its own call, with a dictionary holding circularsDecisionCode 12 in one and 15 in the other. MarkCircularsDecisionsAsRead produces exactly those two requests, in that order, and returns two bool responses under 12 and 15. An empty selection makes no request and yields an empty dictionary, which is what a caller with nothing ticked would expect.

I consider starting all the calls together with Task.WhenAll and decide against it. The single calls share one _integrationManager, and I do not know whether it tolerates overlapping requests. Running in sequence also means a long selection does not hit the ERP API all at once. The cost is that total time grows with the number of distinct codes, which seems acceptable for a selection made by hand.

Exceptions need a clear position. If a single call throws, the helper lets it through and the remaining codes are not attempted, just as an ordinary loop would behave. For the resend and the read marker this means that earlier codes may already have taken effect when the caller sees the exception, and the responses gathered so far are lost with it. Swallowing it would hide a real failure, so I state the behaviour in the helper's comment instead.

One thing still has to be checked. The single calls look up CommonHelper.CurrentUser when they build the request, so in a batch the lookup for the second code happens after an await. In ordinary request handling the current user is probably still available at that point, since the helper does nothing to leave the calling context. It is worth confirming once from a real controller action.

On the caller side nothing existing has to move. The single-code return statements stay as they are, and the reimbursement request controllers take the concrete ApiWorkFlowService in their constructors, so controllers written that way can reach the new methods directly. If an interface in front of the service is meant to offer them as well, that is a separate change. The codes are plain int values, so the null that GetBonusTypePenalty accepts remains something only the single call can express.

Two supporting details go with this. Func lives in the System namespace, which the file does not import yet, so a using for it is needed beside the System.Threading.Tasks one. The comment at the top also stops being true once some methods make more than one call, so it has to separate the methods for one record or list from those that take several codes, and say how the latter return their responses.

A test should use a stand-in integration manager that records its calls. I would pin down that the codes 4, 7, 4 lead to exactly two requests in the order 4 then 7, that the dictionary holds each response object itself and not a copy, and that an empty sequence makes no request. For the resend and the read marker the test should also check that each goes to its own endpoint, because the two take the same kind of code and return the same type, so swapping them would still compile.

@@ -3,9 +3,11 @@
  * penalties, circulars-decision types and decisions, monthly effect types, letter types, letter
  * authorities, mission places and residence types. Every method resolves the ERP API address
  * through CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP) at the moment of the call, so
- * the target depends on whoever is the current user then. Each method then awaits one call on the
- * class's shared _integrationManager and returns its WebApiResponse unchanged, with no local state
- * or post-processing. Most record kinds follow one pattern: Get with no key for a list, Get with a
+ * the target depends on whoever is the current user then. A method for one record or one list awaits
+ * one call on the class's shared _integrationManager and returns its WebApiResponse unchanged, with
+ * no local state or post-processing. The methods that take several codes repeat the matching
+ * single-code call once per distinct code, one after the other, and return the unchanged responses
+ * keyed by code. Most record kinds follow one pattern: Get with no key for a list, Get with a
  * key for one item, Post of a search model for filtered grids, Post to add, Put to edit and Delete
  * returning bool.
  */
@@ -15,6 +17,7 @@
 using Models.WorkFlow;
 using SST.Integration;
 using SST.Integration.Dto;
+using System;
 using System.Threading.Tasks;
 using ERPWeb.Helper;
 using System.Collections.Generic;
@@ -61,6 +64,17 @@
         public async Task<WebApiResponse<List<BonusTypePenaltyModel>>> GetBonusTypePenalty(int? bonusTypeCode)
         {
             return await _integrationManager.Get<List<BonusTypePenaltyModel>>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetBonusTypePenalty, bonusTypeCode);
+        }
+
+        /// <summary>
+        /// Reads the penalties of several bonus types. Each distinct code gets its own
+        /// GetBonusTypePenalty call, and the response is stored under that code, so the penalties
+        /// of different bonus types are never mixed. The name differs from the single read on
+        /// purpose: an overload would make GetBonusTypePenalty(null) ambiguous.
+        /// </summary>
+        public async Task<Dictionary<int, WebApiResponse<List<BonusTypePenaltyModel>>>> GetBonusTypePenaltyByCodes(IEnumerable<int> bonusTypeCodes)
+        {
+            return await CallPerCode(bonusTypeCodes, code => GetBonusTypePenalty(code));
         }
         #endregion
 
@@ -189,6 +203,24 @@
             };
             return await _integrationManager.Get<bool>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.MarkIsRead, param);
         }
+        /// <summary>
+        /// Resends the e-mail of several decisions through ResendEmailCircularsDecision. A code
+        /// that occurs more than once is resent only once. The bool response of each decision is
+        /// stored under its code, so the caller can tell which of them did not go through.
+        /// </summary>
+        public async Task<Dictionary<int, WebApiResponse<bool>>> ResendEmailForCircularsDecisions(IEnumerable<int> circularsDecisionCodes)
+        {
+            return await CallPerCode(circularsDecisionCodes, code => ResendEmailCircularsDecision(code));
+        }
+        /// <summary>
+        /// Marks several decisions as read through MarkIsRead, once per distinct code. The result
+        /// has the same shape as that of ResendEmailForCircularsDecisions, so take care to call the
+        /// intended one: the compiler cannot tell the two apart.
+        /// </summary>
+        public async Task<Dictionary<int, WebApiResponse<bool>>> MarkCircularsDecisionsAsRead(IEnumerable<int> circularsDecisionCodes)
+        {
+            return await CallPerCode(circularsDecisionCodes, code => MarkIsRead(code));
+        }
         #endregion
 
         #region MonthlyEffectType
@@ -221,6 +253,16 @@
                 }
             };
             return await _integrationManager.Get<IList<MonthlyEffectTypeApiModel>>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.GetMonthlyEffectTypeByRequestType, param);
+        }
+        /// <summary>
+        /// Reads the monthly effect types of several request types. The lists stay separate, each
+        /// stored under its request type. For example, request types 3 and 5 give a dictionary with
+        /// the keys 3 and 5. An effect type that the API returns for both request types appears in
+        /// both lists.
+        /// </summary>
+        public async Task<Dictionary<int, WebApiResponse<IList<MonthlyEffectTypeApiModel>>>> GetMonthlyEffectTypeByRequestTypes(IEnumerable<int> requestTypes)
+        {
+            return await CallPerCode(requestTypes, requestType => GetMonthlyEffectTypeByRequestType(requestType));
         }
         /// <summary>
         /// This overload shares the MonthlyEffectType endpoint with the parameterless list read and
@@ -405,5 +447,26 @@
         {
             return await _integrationManager.Get<IList<ResidenceTypeModel>>(CommonHelper.CurrentUser.Client.GetApiByKey(ClientApi.ERP), ApiEndPoints.ResidenceTypeList);
         }
+
+        /// <summary>
+        /// Shared by the methods that take several codes. Awaits the given single-code call for
+        /// each distinct code, in the order the codes first occur, and stores every response under
+        /// its code, whether it reports success or not. The calls run one after the other because
+        /// they all share _integrationManager. An exception from a call is passed on, and the codes
+        /// after it are then not attempted. No codes means no calls and an empty dictionary.
+        /// </summary>
+        private static async Task<Dictionary<int, WebApiResponse<T>>> CallPerCode<T>(IEnumerable<int> codes, Func<int, Task<WebApiResponse<T>>> call)
+        {
+            var responses = new Dictionary<int, WebApiResponse<T>>();
+            foreach (var code in codes)
+            {
+                // A repeated code must not repeat the request: a resend would send a second e-mail.
+                if (!responses.ContainsKey(code))
+                {
+                    responses.Add(code, await call(code));
+                }
+            }
+            return responses;
+        }
     }
 }
